When queueing is on, every queued report calls SendReportsInQueue. If the link is fast enough, that call starts a new flush thread each time. While the tracking server is unreachable, each new report therefore adds another thread. That thread waits for the flush lock, retries the same head item, fails, rewrites the saved queue and gives up, so a burst of reports leaves a pile of blocked threads and keeps hitting a dead endpoint.

Each reporter should have at most one flush running or waiting at a time. After a failed flush, new flushes should wait for a delay that grows with each failure in a row and resets once a flush succeeds. Reports queued while a flush is finishing must still be sent.

Today the queued path works like this. ReportData or ReportEventData adds the URL with AddToReportQueue and then calls SendReportsInQueue. That method drops expired reports, asks GetBestInterfaceSpeed for the link speed, and starts a new thread on SendQueuedReports when the speed is unknown (0.0) or at least minimumSpeed. Nothing stops a second or third thread from starting while the first is still running. Each extra thread blocks on flushLock until the previous flush ends, and then it starts over at the head of the queue.

That works when the server is reachable, because a later thread finds the queue empty and exits almost at once. It goes badly when the server is down. SendRequest turns any failure into a plain Exception. SendQueuedReports catches it, breaks out of its loop and calls serializeToXml. So with, say, three reports queued in quick succession against a dead endpoint, three threads start one after another. Each sends the same head URL, waits for it to fail, and saves the queue. That makes three failed requests and three file writes, where one of each would tell us the same thing. Each call also enumerates every network interface in GetBestInterfaceSpeed. A failing HttpWebRequest can also take a long time to time out, so these threads can stay blocked on flushLock for a long time.

The fix has two parts that share one piece of state. The first part is a pending mark per reporter. SendReportsInQueue sets it before starting a flush thread and returns early when it is already set. The second part is a retry time that a failed flush pushes into the future. Until that time passes, SendReportsInQueue returns without starting anything, and the report just stays in reportQueue. Both values live behind a new flushStateLock, kept apart from flushLock. flushLock is held for the whole send loop, so SendReportsInQueue would block on it during a slow request, and the point is for it to return straight away.

I check the mark and the retry time before calling GetBestInterfaceSpeed. A report that arrives while a flush is pending then costs only a lock and a comparison. Expired reports are still dropped first, so they are removed even when no flush starts, just as they are today. The speed rule stays exactly as it is, including the treatment of zero as unknown. When the link is too slow, or the thread cannot be created, a finally block clears the pending mark again. A slow link is not counted as a failure, because no request was made. Thread creation errors still propagate out of SendReportsInQueue as before, since finally does not swallow them.

SendQueuedReports needs to tell its caller how the flush ended. It is private, and the flush thread that SendReportsInQueue starts appears to be its only caller, though the other part of this partial class still has to be checked. So I change it to return a bool: false when a send failed and the loop broke, true otherwise. I also count an unexpected exception in its outer catch as a failure. Otherwise a persistent error there would let the thread loop straight back over the queue. One consequence is that a failing serializeToXml now also triggers a back-off. That is harmless, and it is better than spinning.

The thread body becomes a new RunQueuedReports method. It calls SendQueuedReports and then takes flushStateLock. If the pass succeeded but the queue is not empty, it runs another pass. Otherwise it records the result and clears the pending mark, then returns.

The extra pass is what closes the race the pending mark would otherwise open. Suppose a report is added after the loop in SendQueuedReports last saw an empty queue. Its SendReportsInQueue call either takes flushStateLock before the flush thread does, or after. If before, it sees the mark still set and returns. The flush thread, taking the lock afterwards, then sees the new item through Count and goes round again. If after, it finds the mark cleared and starts a flush of its own. In both orders the report is not left behind. The existing loop already reads Count outside the queue's own lock, so reading it under flushStateLock is no weaker than what the file already does.

After a failed pass the thread does not go round again, even if the queue is not empty. That is deliberate: retrying at once is exactly the hammering this change removes. The item stays at the head, as the existing comment in the catch says, and the next report after the delay starts a new flush.

I considered letting the flush thread sleep for the delay and retry on its own. The file creates threads with plain new Thread, which makes them foreground threads, so a sleeping retry thread would keep the process alive after the program wants to exit. The trigger-based approach avoids that. It matches today's behaviour, where only a new report (or probably the base class) calls SendReportsInQueue, so no new waiting is introduced.

RecordFlushResult runs with flushStateLock held. On success it resets the failure count and sets the retry time back to DateTime.MinValue. On failure it increments the count and sets the next allowed time to now plus GetRetryDelay. That delay starts at initialRetryDelay, 30 seconds, doubles for each further failure, and is capped at maximumRetryDelay, 30 minutes. One failure gives 30 s, two give 60 s, then 120, 240, 480 and 960 s. Seven failures would give 1920 s, which is capped to 1800 s. I also clamp the doubling exponent at 10, so Math.Pow never grows large enough to matter before the cap applies. I use DateTime.UtcNow so that clock changes for daylight saving do not shorten or stretch the wait.

All of this state is per instance, like reportQueue and flushLock. Two Reporter2 objects with queueing on keep independent queues and independent back-off. That matches how the queue is already owned and does not add to the static state listed in the header comment.

To walk through an example: a Reporter2(true) reports an event while offline. Today, and after the change, the first report starts a flush, the send fails and the URL stays queued. Today, a second report ten seconds later starts another thread, sends the same URL again and fails again. After the change, the second report sees that the 30-second retry time has not passed and returns; its URL simply joins the queue. A third report forty seconds after the failure starts a flush that sends all three queued URLs in order. If it fails, the next wait is 60 s.

A second example is the online case with two reports in quick succession. Today this can start two threads, and the second one finds the queue empty. After the change, the second report sees the pending mark and returns, and the first thread's extra pass sends its URL.

Several comments have to follow these changes. The header comment says SendReportsInQueue may start a flush thread, so it now mentions the one-at-a-time limit and the retry delay. The comment in ReportData about which thread sends a queued URL needs the same update. SendRequest's catch comment now says that the fixed exception also delays the next flush. The comment on saving the queue in SendQueuedReports now says that errors there are caught below as well. The summary on SendQueuedReports gains a sentence about its return value. Tests should pin the delay table (1 gives 30 s, 2 gives 60 s, 7 gives 30 min), and check that a second queued report within the delay makes no request. They should also confirm that the pending mark is cleared after a slow-link skip, so the next report can still start a flush.

@@ -3,8 +3,10 @@
  * copies its arguments into a small job object and runs that job on a new thread. The jobs go
  * through SendNavigation or SendEvent, which build a data dictionary that ReportData or
  * ReportEventData turn into a URL. When queueing is on, the URL joins the base class's reportQueue
- * and SendReportsInQueue may start a flush thread; otherwise a job thread sends it at once. Static
- * state is shared across instances: the Random used in each URL, and counterLock, which guards the
+ * and SendReportsInQueue may start a flush thread, at most one per instance at a time and, after a
+ * failed flush, only once a retry delay that grows with each failure in a row has passed; otherwise
+ * a job thread sends it at once. Static state is shared across instances: the Random used in each
+ * URL, and counterLock, which guards the
  * visit counter files in the cache directory.
  */
 using Ixledor.Analytics;
@@ -52,6 +54,31 @@
 	/// Lets only one SendQueuedReports run at a time for this instance.
 	/// </summary>
 	private readonly object flushLock = new object();
+	/// <summary>
+	/// Guards flushPending, failedFlushes and nextFlushTime, which together decide whether
+	/// SendReportsInQueue may start a flush thread. It is separate from flushLock so the check
+	/// never waits for a send in progress.
+	/// </summary>
+	private readonly object flushStateLock = new object();
+	/// <summary>
+	/// True from the moment SendReportsInQueue decides to start a flush thread until that thread
+	/// has finished, so reports queued meanwhile do not start more threads.
+	/// </summary>
+	private bool flushPending;
+	/// <summary>
+	/// Number of flushes in a row that ended on a failed send; a flush without a failure resets it.
+	/// </summary>
+	private int failedFlushes;
+	/// <summary>
+	/// Earliest UTC time at which a new flush may start after a failed one.
+	/// </summary>
+	private DateTime nextFlushTime = DateTime.MinValue;
+	/// <summary>
+	/// Wait after the first failed flush; it doubles with each further failure in a row, up to
+	/// maximumRetryDelay.
+	/// </summary>
+	private static readonly TimeSpan initialRetryDelay = TimeSpan.FromSeconds(30.0);
+	private static readonly TimeSpan maximumRetryDelay = TimeSpan.FromMinutes(30.0);
 	public override void ReportDispatchEvent(string category, string action, int? value)
 	{
 		Reporter2.DispatchEventJob job = new Reporter2.DispatchEventJob();
@@ -266,16 +293,45 @@
 	}
 	protected override void SendReportsInQueue()
 	{
-		// Expired reports are dropped before the speed check, so they are removed even when no
+		// Expired reports are dropped before any other check, so they are removed even when no
 		// flush starts.
 		this.RemoveExpiredReports();
-		double speed = Reporter2.GetBestInterfaceSpeed();
-		// Zero means the speed could not be found, and the flush still runs; a known speed must
-		// reach minimumSpeed. For example, a 256 kbit/s link gives 256000 / 1048576 ≈ 0.24 and is
-		// skipped, while 100 Mbit/s gives about 95.4 and is sent.
-		if (speed == 0.0 || speed >= Reporter2.minimumSpeed)
-		{
-			new Thread(new ThreadStart(this.SendQueuedReports)).Start();
+		// A flush that is already running or waiting also sends the report just queued, and after
+		// a failed flush no new one starts until the retry delay has passed; in both cases the
+		// report simply stays in the queue.
+		using (new SmartLock("SendReportsInQueue", this.flushStateLock))
+		{
+			if (this.flushPending || DateTime.UtcNow < this.nextFlushTime)
+			{
+				return;
+			}
+			this.flushPending = true;
+		}
+		bool started = false;
+		try
+		{
+			double speed = Reporter2.GetBestInterfaceSpeed();
+			// Zero means the speed could not be found, and the flush still runs; a known speed must
+			// reach minimumSpeed. For example, a 256 kbit/s link gives 256000 / 1048576 ≈ 0.24 and is
+			// skipped, while 100 Mbit/s gives about 95.4 and is sent.
+			if (speed == 0.0 || speed >= Reporter2.minimumSpeed)
+			{
+				new Thread(new ThreadStart(this.RunQueuedReports)).Start();
+				started = true;
+			}
+		}
+		finally
+		{
+			// When no thread starts, because the link is too slow or the thread could not be
+			// created, the pending mark is cleared so a later report can try again; a slow link
+			// does not count as a failed flush.
+			if (!started)
+			{
+				using (new SmartLock("SendReportsInQueue", this.flushStateLock))
+				{
+					this.flushPending = false;
+				}
+			}
 		}
 	}
 	private static double GetBestInterfaceSpeed()
@@ -377,7 +433,8 @@
 		catch (Exception)
 		{
 			// Any failure becomes a plain Exception with a fixed message, and SendQueuedReports
-			// relies on this to stop flushing and keep the report queued.
+			// relies on this to stop flushing, keep the report queued and hold off the next flush
+			// for a retry delay.
 			throw new Exception(Strings.act(-1212911995));
 		}
 	}
@@ -447,7 +504,8 @@
 				this.WriteCounter(visitCount, Strings.act(-1212911923));
 			}
 		}
-		// With queueing on, the URL is sent by the flush thread, if SendReportsInQueue starts one;
+		// With queueing on, the URL is sent by a flush thread, either one already running or one
+		// that SendReportsInQueue starts once no flush is pending and any retry delay has passed;
 		// otherwise a new thread running the job sends it.
 		if (this.queue)
 		{
@@ -572,12 +630,72 @@
 		}
 	}
 	/// <summary>
+	/// Body of the flush thread. It flushes until the queue is empty or a send fails, then
+	/// records the outcome and clears the pending mark under the same lock, so a report queued
+	/// after the last pass either finds the mark cleared and starts its own flush or is sent by
+	/// another pass here.
+	/// </summary>
+	private void RunQueuedReports()
+	{
+		try
+		{
+			while (true)
+			{
+				bool succeeded = this.SendQueuedReports();
+				using (new SmartLock("RunQueuedReports", this.flushStateLock))
+				{
+					if (succeeded && this.reportQueue.Count > 0)
+					{
+						continue;
+					}
+					this.RecordFlushResult(succeeded);
+					this.flushPending = false;
+					return;
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// An unexpected error still clears the pending mark, or no flush could ever start
+			// again for this reporter.
+			using (new SmartLock("RunQueuedReports", this.flushStateLock))
+			{
+				this.flushPending = false;
+			}
+		}
+	}
+	/// <summary>
+	/// Called with flushStateLock held. A failed flush pushes the next allowed flush back by a
+	/// delay that grows with each failure in a row; a flush without a failure clears both.
+	/// </summary>
+	private void RecordFlushResult(bool succeeded)
+	{
+		if (succeeded)
+		{
+			this.failedFlushes = 0;
+			this.nextFlushTime = DateTime.MinValue;
+			return;
+		}
+		this.failedFlushes++;
+		this.nextFlushTime = DateTime.UtcNow + Reporter2.GetRetryDelay(this.failedFlushes);
+	}
+	private static TimeSpan GetRetryDelay(int failedFlushes)
+	{
+		// One failure waits 30 seconds, two wait 60, and so on, never more than 30 minutes; the
+		// exponent stops at 10 so the doubling stays small before the cap applies.
+		int doublings = Math.Min(Math.Max(failedFlushes - 1, 0), 10);
+		double seconds = Reporter2.initialRetryDelay.TotalSeconds * Math.Pow(2.0, doublings);
+		return TimeSpan.FromSeconds(Math.Min(seconds, Reporter2.maximumRetryDelay.TotalSeconds));
+	}
+	/// <summary>
 	/// The head item is read under the lock, but the request is made outside it, so other threads
 	/// can queue reports during a slow send. One flush runs at a time, so no report is sent twice.
-	/// </summary>
-	private void SendQueuedReports()
+	/// Returns false when a send failed or an unexpected error stopped the flush, and true otherwise.
+	/// </summary>
+	private bool SendQueuedReports()
 	{
 		using SmartLock flushSmartLock = new SmartLock("SendQueuedReports", this.flushLock);
+		bool failed = false;
 		try
 		{
 			// Count is read outside the lock, so the head is fetched again under it, and a null
@@ -609,17 +727,22 @@
 				catch (Exception)
 				{
 					// A failed send ends this flush and leaves the item at the head, where a later
-					// flush will retry it.
+					// flush will retry it once the retry delay has passed.
+					failed = true;
 					break;
 				}
 			}
 			// The queue is saved whether the loop emptied it or stopped on a failure, and errors
-			// while saving are swallowed too.
+			// while saving are caught below as well.
 			this.serializeToXml();
 		}
 		catch (Exception)
 		{
-		}
+			// An unexpected error counts as a failed flush, so the flush thread backs off instead
+			// of passing over the queue again straight away.
+			failed = true;
+		}
+		return !failed;
 	}
 	private sealed partial class SharedThreadHolder
 	{
